The rankings facade reads for one id at a time: the rankings of one constituent, or one ranking by its id. A caller who needs the rankings of several constituents, or a handful of known rankings, has to write the loop, skip repeated ids and keep track of which response belongs to which id. Please let callers hand over a set of constituent ids or ranking ids and get back every response matched to its id. A repeated id should be read only once, and requests should go out one after another. The affiliations option should still apply. Existing calls must keep working unchanged.

The facade's reads are shaped around a single id. The header comment describes two forms, a filtered query for the list and an id segment for single rankings, and `Get(int rankingId)` takes exactly one number, which its comment illustrates with 9 becoming CRM/Rankings/9. Nothing there accepts a group of ids. A screen that compares a few constituents therefore has to issue the calls itself and pair each `RestResponse` with the id it asked for. That pairing is easy to get wrong, because once the responses sit in a plain list only their position ties them to an id.

I want two reads that take several ids, one for constituents and one for rankings, each returning a dictionary from id to response. The dictionary is the useful part: the caller looks up the id it already holds and does not depend on ordering. I keep the whole `RestResponse` as the value and do not unwrap it, so whatever the client reports about an individual request stays with the id it concerns. Merging everything into one `Rankings` would blur that, and it would lean on the shape of the contract type, which this feature has no need to touch.

The obvious alternative is one request naming all the ids. That would be cheaper on the wire, but it relies on the endpoint understanding a list, and nothing in the paths used here suggests that it does. Inventing a query format on the client side would be a guess about the server. Going through the existing `GetAll` and `Get` keeps each request exactly as it is sent today, and any later change to how those build their paths carries over to the new methods by itself.

The other tempting choice is to start all the requests together and wait for the lot. I decide against it because every method calls `AtUrl` on the same `restClient` field and then sends from the result. Whether `AtUrl` hands back an independent object or sets something on the shared client still has to be checked, and if it is the latter, overlapping calls could send to the wrong path. Awaiting each response before asking for the next is safe either way. The cost is that a long list takes as long as its requests added together, so I state the ordering in the comments.

Take ranking ids 9, 4 and 9. Today the caller writes a loop around `Get`, and a naive one requests CRM/Rankings/9 twice. With the new method the helper reads 9, then 4, finds 9 already among the keys and skips it, so two requests go out and the result has the keys 9 and 4. For constituents 12 and 15 with affiliations set to true, it awaits `GetAll(12, true)` and then `GetAll(15, true)`, and returns two entries. Leaving the option out passes null on to `GetAll` for each id.

An empty sequence sends nothing and returns an empty dictionary, which lets callers skip a special case. If one read throws, the exception surfaces from the awaited task, the remaining ids are not requested and the responses gathered so far are lost. For reads that is acceptable, since the caller can simply ask again. It is also why I stop at reads: a delete over several ids that failed halfway would leave the caller unsure which rankings are gone, and that deserves its own design.

The looping lives in one private helper that is generic over the whole response type, not over the payload inside `RestResponse`. That way it works for both reads without assuming anything about constraints on `RestResponse`. The new public methods get names of their own and are not overloads, so existing uses of `GetAll` and `Get` resolve as before. The Crm class constructs this facade with a rest client and exposes it as its `Rankings` property, and neither of those is affected. The header comment needs a sentence about the new methods, because they send several requests where the others send one.

A test with a fake client should pin down the paths and their order for 9, 4, 9, the keys of the returned dictionary, and that each key holds the response produced for its own path. It should also check that no second request starts before the first has completed, that the affiliations value reaches every constituent request, and that an empty input never calls `AtUrl`.

@@ -2,7 +2,8 @@
  * Sends requests to the CRM/Rankings endpoints and awaits each typed RestResponse. Methods form a
  * relative path, a filtered query for the list or an id segment for single rankings, and pass it
  * to restClient.AtUrl before calling Get, Post, Put or Delete. The client is responsible for the
- * base URL and for sending.
+ * base URL and for sending. The methods that take several ids send one such request per distinct
+ * id, one after another, and return the responses keyed by id.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,11 +37,28 @@
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Rankings>();
         }
 
+        /// <summary>
+        /// Reads the rankings of several constituents. The result holds one response per distinct
+        /// constituent id, and includeAffiliations applies to every request.
+        /// </summary>
+        public async Task<IDictionary<int, RestResponse<Rankings>>> GetAllForConstituents(IEnumerable<int> constituentIds, Nullable<bool> includeAffiliations = null)
+        {
+            return await ReadEach(constituentIds, id => GetAll(id, includeAffiliations));
+        }
+
         public async Task<RestResponse<Ranking>> Get(int rankingId)
         {
             // A rankingId of 9 gives CRM/Rankings/9. The same shape is used for update and delete.
             var uri = string.Format("CRM/Rankings/{0}", rankingId);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Ranking>();
+        }
+
+        /// <summary>
+        /// Reads several single rankings. The result holds one response per distinct ranking id.
+        /// </summary>
+        public async Task<IDictionary<int, RestResponse<Ranking>>> GetMany(IEnumerable<int> rankingIds)
+        {
+            return await ReadEach(rankingIds, id => Get(id));
         }
 
         public async Task<RestResponse<Ranking>> Create(Ranking ranking)
@@ -63,5 +81,24 @@
             // The result carries no payload, only the NoResponse type from the client.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Awaits one read per distinct id and keys each response by its id. An exception from a
+        /// read ends the loop and reaches the caller.
+        /// </summary>
+        private static async Task<IDictionary<int, TResponse>> ReadEach<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> read)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (var id in ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+                // One request at a time, because all of them go through the same client.
+                responses.Add(id, await read(id));
+            }
+            return responses;
+        }
     }
 }
